A game day always takes three seconds of running time, because the calendar's waits are fixed numbers. A player who is only waiting for missiles or science points has no way to hurry the days along.

Let the calendar run at normal, double or triple speed. It should be selectable by a button code from 0 to 2, as the window tabs are, with a starting speed that can be set in the inspector. The gradual merging check should keep pace with the days, and the date label should show when time runs faster than normal. At normal speed, timing and label stay as they are.

The calendar coroutine measures out a game day entirely in literal waits. Each pass of its endless loop adds one to daySinceStart, writes the date, and then sleeps in slices of 0.2 seconds, each followed by a WaitUntil on gameIsRunning. The slices come as two, then a loop of six, a single one, a loop of four and a loop of two. That makes fifteen, so a day is three seconds whatever the player would prefer. The only control over time is gameIsRunning, which can stop the clock but cannot hurry it.

What is missing is one value that all of these waits depend on. As the code stands, a faster day would mean changing the same number at every wait, and that could only be a build-time choice. I want a speed factor held by the GameManager and applied at the moment each wait is created, so that the literals keep their meaning as normal-speed durations.

The factor is a whole number, calendarSpeed, from 1 to 3. Whole steps suit both the division and the label, and the Range attribute keeps the inspector from offering zero, which would make the division meaningless. The initial value is 1, so a scene that has never stored the field starts exactly as it does today. Because the field is serialized, a scene can also begin at a faster pace without any button being involved.

The waits go through a small helper, CalendarWait, which takes the normal duration and returns a WaitForSeconds for that duration divided by the speed. I prefer this to a nested coroutine that would also absorb the WaitUntil. Nesting would tidy the repeated pairs, but it would put another layer between the loop and the engine's scheduling, and I do not want to reason about extra frames at normal speed. With the helper, every pause check stays where it is, directly after its wait.

The obvious alternative is Time.timeScale, since WaitForSeconds obeys it. That would speed up everything driven by scaled time, probably including tweens and missile flight, when the request is only about how quickly days pass. If some other part of the program already changes timeScale, the two effects multiply, because the helper still returns an ordinary WaitForSeconds. That is acceptable, but it is worth checking once.

At speed 1 the numbers do not move. The present lines wait 0.2 seconds fifteen times, which is 3 seconds, and 0.2 divided by 1 is the same 0.2. At speed 2 the present code has nothing to offer and still takes 3 seconds, while the new waits are 0.1 seconds each and the day is 1.5 seconds. At speed 3 each wait is about 0.067 seconds and the day is about 1 second. Frame granularity rounds short waits up, so a slow device will see a triple-speed day somewhat longer than that. This is also why I stop at three.

The gradual merging coroutine needs the same treatment. It wakes every 1.4 seconds on its own timer, and its comment says that with a three-second day a country is checked about twice per day. If only the calendar sped up, a one-second day would pass between checks and more, so a condition met on one day might not be noticed until the next day or the one after. Passing 1.4 through the helper gives 0.7 seconds at double speed and about 0.47 at triple, which keeps the rate at roughly two checks per day.

Two comments around that coroutine quote the 1.4 seconds as a fixed fact. The one at its top has to say that the interval is the normal-speed figure and that it follows the calendar's speed. The one beside the break after a completed merge says the remaining countries are checked 1.4 seconds later, which is no longer true at every speed, so it should simply speak of the next pass. The calendar's own comments about 0.2-second waits and the three-second day need the same correction.

I leave the opening delay alone. Those four half-second waits come before the first day and, going by the remark beside them, exist to give the simulation a moment to settle. They are not part of any game day. Scaling them would shorten the start-up pause for a scene configured to begin fast, which nobody needs and which could make the opening feel abrupt.

For input I follow the convention the tab buttons already use. Those components call a method on GM with an integer buttonCode, and the method maps the code in a switch. CalendarSpeedButtonClicked does the same, with 0 for normal, 1 for double and 2 for triple, and any other code leaves the speed as it is. Placing the buttons in the scene is a separate matter of layout, and they can be wired like any other button.

The player also needs to see which speed is in force, and the date label is the natural place. ShowCalendarDate writes the date alone at normal speed and adds a marker such as x2 when the clock is faster. If GetDateByLang returns some text D, the label is D today at all times, and it becomes D followed by a space and x2 at double speed. Both places in the coroutine that write the label go through this method, so the marker survives the change of day.

A click should update the label at once, above all while the game is paused and no new day is coming. I do not want to call GetDateByLang from the click, because I would first have to confirm that it only formats and never advances anything. Keeping the last date text in calendarDateText avoids the question. The field is also a safe sign that the label is ready: it is null until the calendar has written its first date, so a click before then only records the speed. The cost is that a click soon after a language change may show the old wording until the next day begins.

A change of speed takes hold at the next wait and not in the middle of one, since WaitForSeconds fixes its duration when it is created. At most one 0.2-second slice of the calendar and one pass of the merging check finish at the old pace. The work between the waits keeps its order, and each day still adds exactly one to daySinceStart. What I still have to check is whether other systems run on their own real-time timers, because a faster calendar would then gain on them, and that is probably a question of balance more than of correctness.

A test should pin down a few things. At the default speed, a day takes the same fifteen 0.2-second waits and the label equals the plain date. After code 1 the slices are 0.1 seconds and the label ends in x2, after code 2 it ends in x3, and after code 0 both return to normal. An unknown code such as 7 changes neither the speed nor the text. A click while gameIsRunning is false updates the marker without moving daySinceStart, and a click before the calendar starts raises no error.

@@ -422,12 +422,69 @@
         StartCoroutine(CalendarCo());
     }
 
+    // 달력 진행 속도 (1: 보통, 2: 2배, 3: 3배)
+    // The inspector value is the speed a scene starts with. CalendarSpeedButtonClicked changes it
+    // while the game runs.
+    [SerializeField, Range(1, 3)]
+    private int calendarSpeed = 1;
+
+    // The date text written last, without the speed marker. It stays null until CalendarCo has
+    // written its first date.
+    private string calendarDateText;
+
+    public void CalendarSpeedButtonClicked(int buttonCode)
+    {
+        // Maps speed button indices 0–2 to normal, double and triple speed; other indices leave
+        // the speed as it is.
+        switch (buttonCode)
+        {
+            case 0:
+                calendarSpeed = 1;
+                break;
+
+            case 1:
+                calendarSpeed = 2;
+                break;
+
+            case 2:
+                calendarSpeed = 3;
+                break;
+        }
+
+        // The label is rewritten at once, so the marker is also right while the game is paused.
+        if (calendarDateText != null)
+        {
+            ShowCalendarDate(calendarDateText);
+        }
+    }
+
+    private void ShowCalendarDate(string dateText)
+    {
+        // At normal speed the label holds only the date. A faster clock adds a marker such as x2.
+        calendarDateText = dateText;
+        if (calendarSpeed > 1)
+        {
+            L_MainCalendar.text = dateText + " x" + calendarSpeed.ToString();
+        }
+        else
+        {
+            L_MainCalendar.text = dateText;
+        }
+    }
+
+    private WaitForSeconds CalendarWait(float normalSeconds)
+    {
+        // Takes a duration at normal speed and shortens it by the current speed. A wait that has
+        // already begun keeps its length, so a new speed takes hold from the next wait.
+        return new WaitForSeconds(normalSeconds / calendarSpeed);
+    }
+
     IEnumerator CalendarCo()
     {
         // The clock restarts from a fixed start value on every call. The label text comes from
         // GetDateByLang, and daySinceStart is incremented below.
         currentDateTime = new System.DateTime(2018, 1, 1, 0, 0, 0);
-        L_MainCalendar.text = GetDateByLang();
+        ShowCalendarDate(GetDateByLang());
         // Four 0.5 s waits, each followed by a pause while gameIsRunning is false, delay the first
         // day by at least 2 s of running time.
         for (int i = 0; i < 4; i++)
@@ -435,16 +492,17 @@
             yield return new WaitForSeconds(0.5f);
             yield return new WaitUntil(() => gameIsRunning == true);
         } // 시뮬레 실행되며 딜레이 조금 설정
-        // Each pass of this loop is one game day. It contains 15 waits of 0.2 s, so a day lasts 3
-        // s while the game runs. Every wait is followed by WaitUntil, so a pause freezes the day
-        // midway. The work between waits always runs in the same order: missiles, MD stock,
-        // science, then stock prices.
+        // Each pass of this loop is one game day. It contains 15 waits of 0.2 s at normal speed,
+        // so a day lasts 3 s while the game runs. CalendarWait divides each wait by
+        // calendarSpeed, which gives 1.5 s at double and 1 s at triple speed. Every wait is
+        // followed by WaitUntil, so a pause freezes the day midway. The work between waits always
+        // runs in the same order: missiles, MD stock, science, then stock prices.
         while (true)
         {
             // daySinceStart is the counter that the negotiation block and gradual merging compare
             // against.
             daySinceStart += 1;
-            L_MainCalendar.text = GetDateByLang();
+            ShowCalendarDate(GetDateByLang());
 
             // 미사일 제조율 계산은 캘린더에서
             int maxLoop = Database.instance.arCountryData[Database.instance.myCountryCode].listMyMissiles.Count;
@@ -480,10 +538,10 @@
                 
             }
 
-            // These are the first two of the day's fifteen 0.2 s waits.
-            yield return new WaitForSeconds(0.2f);
+            // These are the first two of the day's fifteen waits, 0.2 s each at normal speed.
+            yield return CalendarWait(0.2f);
             yield return new WaitUntil(() => gameIsRunning == true);
-            yield return new WaitForSeconds(0.2f);
+            yield return CalendarWait(0.2f);
             yield return new WaitUntil(() => gameIsRunning == true);
 
             // Codes 0 to 122 are walked directly. Each country other than the player's turns at
@@ -501,7 +559,7 @@
             // 15~21 / 7시간 / 1 간격
             for (int i = 0; i < 6; i++)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return CalendarWait(0.2f);
                 yield return new WaitUntil(() => gameIsRunning == true);
             }
 
@@ -520,7 +578,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return CalendarWait(0.2f);
             yield return new WaitUntil(() => gameIsRunning == true);
 
             // 기술력 상승
@@ -551,7 +609,7 @@
             // 0~03 / 6시간 / 1.5 간격
             for (int i = 0; i < 4; i++)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return CalendarWait(0.2f);
                 yield return new WaitUntil(() => gameIsRunning == true);
             }
 
@@ -647,7 +705,7 @@
             // 09~15 / 6시간 / 3 간격
             for (int i = 0; i < 2; i++)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return CalendarWait(0.2f);
                 yield return new WaitUntil(() => gameIsRunning == true);
             }
         }
@@ -657,9 +715,10 @@
     {
         while (true)
         {
-            // This runs every 1.4 s of running time, independent of the calendar. With a 3 s day,
-            // a country is checked about twice per game day.
-            yield return new WaitForSeconds(1.4f);
+            // This runs on its own timer, every 1.4 s of running time at normal speed. The
+            // interval shrinks with calendarSpeed just as the day does, so a country is checked
+            // about twice per game day at every speed.
+            yield return CalendarWait(1.4f);
             yield return new WaitUntil(() => gameIsRunning == true);
 
             if (Database.instance.arCountryData[Database.instance.myCountryCode].listMyGradualMergingCountry.Count > 0)
@@ -872,8 +931,7 @@
                             AddNews(Database.instance.myCountryCode, tempMessage2.Replace("@1", Database.instance.arCountryData[code].countryName).Replace("@2", Database.instance.arCountryData[Database.instance.myCountryCode].countryName));
 
                             // The list is changed while the for loop is running, so break ends the
-                            // pass. Any other merging countries are checked on the next pass 1.4 s
-                            // later.
+                            // pass. Any other merging countries are checked on the next pass.
                             Database.instance.arCountryData[Database.instance.myCountryCode].listMyGradualMergingCountry.Remove(code);
                             Database.instance.arCountryData[Database.instance.myCountryCode].listMyMergedCountry.Add(code);
                             break;
